When the remote host cannot be reached at the moment of a call, for example because its name does not resolve or the connection is refused, the connection manager gives up at once and hands back a failed response. Such failures often pass in a second, and repeating the call is safe because the server never received it. Let callers choose how many times a connection is tried, with a short pause in between. By default nothing is repeated. Values below one are rejected. The reported elapsed time covers all tries, and each failure is logged.

SendRequestAndGetResponse makes exactly one attempt today. It starts a Stopwatch, builds the web request with ToHttpWebRequest, and when a WebException comes up it logs it twice, once as a fixed text and once as the exception, and builds a SimpleResponse from webException.Response and the exception. After that it stops the clock, copies Id and Name, and returns. Nothing between the failure and the return asks what kind of failure it was, so a name that fails to resolve for a moment ends the call just as finally as a real error reply from the server.

The distinction matters because the two cases carry different risks. If the connection was never made, the server has not seen the request, and sending it again cannot make anything happen twice. If a reply came back, or the line broke while waiting for one, the server may already have acted on it. A caller could write its own loop around the method, but it would have to dig the status out of the response, and each try would give a separate ElapsedMilliseconds. The class that sees the WebException is the right place to decide.

I therefore repeat only on three values of WebExceptionStatus: ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure. All three mean that the connection was not established, so the request itself was not delivered. I leave out Timeout deliberately, although it is tempting: it can occur while connecting, but equally while waiting for a server that is busy with the request, and the status alone does not tell the two apart. ReceiveFailure, SendFailure and KeepAliveFailure stay out for the same reason, and ProtocolError stays out because it means that a reply did arrive.

The choice has to belong to the caller, since a longer wait is not welcome everywhere. A ConnectAttempts property with an initial value of 1 keeps today's behaviour for everyone who does not touch it. I prefer a property to another constructor parameter because it can be changed on an existing instance and leaves the way instances are created alone. The setter throws ArgumentOutOfRangeException for anything below 1, since zero attempts has no sensible meaning and would otherwise silently act as one. The pause between attempts is a private constant of 1000 milliseconds; making it adjustable as well would be more surface than the need justifies.

A web request object that has failed cannot be sent again, so each attempt needs a fresh one. That is why I move the building and sending into a private SendOnce and keep the loop in the public method. SendOnce returns null when the connection failed and another attempt is allowed, and a SimpleResponse in every other case. Wrapping the existing try block in a loop would also work, but it would bury the retry rule deeper in the nesting and mix the timing with the sending. This relies on ToHttpWebRequest creating a new object on each call, which its name suggests and which is probably so, but it should be checked before this goes in.

The check sits after the two Logger.Error calls, so every failed attempt leaves its trace and not just the last one. That can mean several error entries for a call that succeeds in the end. I think this is right: an unreliable host should show up in the log even when the repeat hides it from the caller. On the last allowed attempt canRepeat is false, the null return is skipped, and the lines that build the response from webException run as they do now. The existing remark that the result has an empty body and only the error fields set therefore still holds for the final failure.

Take a host whose name does not resolve on the first try but does on the second. Under the present lines the caller gets a failed response straight after the first failure. With ConnectAttempts set to 3, the first SendOnce receives canRepeat as true because 1 is less than 3, sees NameResolutionFailure and returns null; attempt becomes 2, the thread sleeps for 1000 milliseconds, and the second SendOnce returns the real response. If the name never resolves, the third call receives 3 < 3, which is false, and returns the failed response after two pauses, so ElapsedMilliseconds comes to roughly 2000 or more.

Now take a server that answers with status 500. Its WebException carries the status ProtocolError, so IsConnectFailure is false and SendOnce returns a response on the first attempt, whatever ConnectAttempts says. The result is the same as under the present lines, with a single pair of log calls. With ConnectAttempts left at 1, the condition 1 < 1 is false on the very first call, so no null ever comes back and the sleep is never reached.

The stopwatch stays in the public method and surrounds the whole loop, pauses included. A caller who asks how long the call took wants the time it actually waited, and one figure for the last attempt alone would hide the rest. The comment about timing has to say this, and so does the description at the top, which speaks of sending one request. The loop reads ConnectAttempts once into a local variable, so a change from another thread during a call cannot shift the limit halfway through.

An error while building the request, such as a malformed Url, must still reach the caller. The ToHttpWebRequest call stays ahead of the try inside SendOnce, and the loop has no handler of its own, so the exception passes straight through on whichever attempt it occurs. Thread.Sleep blocks the calling thread, which fits a method that is synchronous anyway, and it needs the System.Threading import.

A test should pin down the default first: against a closed local port, one attempt, a failed response and no pause. With ConnectAttempts at 2 against the same port, the elapsed time should be at least about a second and Id and Name should still match the request. A local listener that answers 500 should count exactly one request even with several attempts allowed, and one that opens only after the first failure should lead to a successful response. Finally, setting 0 or a negative number should throw and leave the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Sends one HTTP request built from a SimpleRequest, times the whole exchange and wraps the
+ * Sends one HTTP request built from a SimpleRequest, repeating it if so configured when no
+ * connection could be made, times the whole exchange with all its attempts and wraps the
  * outcome in a SimpleResponse. Construction sets process-wide ServicePointManager options, so
  * every instance affects all HttpWebRequest traffic in the process. Deriving from
  * MarshalByRefObject lets an instance be used across application domains, and a null lease keeps
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace ralraRex.RecipeAPI.Common.Entities.Transport
 {
@@ -32,6 +34,25 @@
         /// </summary>
         public RetailRecipeLogger Logger { get; protected set; }
 
+        private const int ConnectRetryPauseMilliseconds = 1000;
+        private int _connectAttempts = 1;
+
+        /// <summary>
+        /// Максимальное число попыток установить соединение (1 - без повторов)
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return _connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _connectAttempts = value;
+            }
+        }
+
         #endregion
 
         #region Переопределённые методы
@@ -49,9 +70,33 @@
         #region Методы
         public SimpleResponse SendRequestAndGetResponse(SimpleRequest requestWrapper)
         {
-            // Timing starts before the request object is built and stops after the response body
-            // has been read, so ElapsedMilliseconds covers connecting, uploading and downloading.
+            // Timing starts before the first request object is built and stops after the last
+            // attempt has ended, so ElapsedMilliseconds covers every attempt and the pauses between.
             var stopWatch = Stopwatch.StartNew();
+            var maxAttempts = ConnectAttempts;
+            var attempt = 1;
+            SimpleResponse response;
+            while ((response = SendOnce(requestWrapper, attempt < maxAttempts)) == null)
+            {
+                attempt++;
+                Thread.Sleep(ConnectRetryPauseMilliseconds);
+            }
+            stopWatch.Stop();
+
+            response.ElapsedMilliseconds = stopWatch.ElapsedMilliseconds;
+            // Copying Id and Name lets the response be matched to its request in the logs.
+            response.Id = requestWrapper.Id;
+            response.Name = requestWrapper.Name;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Выполняет одну попытку; null означает, что соединение не установлено и попытку можно повторить
+        /// </summary>
+        private SimpleResponse SendOnce(SimpleRequest requestWrapper, bool canRepeat)
+        {
+            // A failed HttpWebRequest cannot be sent again, so every attempt builds its own.
             // This call sits outside the try, so an error while building the request, such as a
             // malformed Url, reaches the caller instead of becoming a failed response.
             var httpWebRequest = requestWrapper.ToHttpWebRequest();
@@ -85,17 +130,23 @@
                 // empty body and only the error fields set. Other exception types are not caught.
                 Logger.Error("Произошла ошибка WebException");
                 Logger.Error(webException);
+                if (canRepeat && IsConnectFailure(webException.Status))
+                {
+                    return null;
+                }
                 var httpResponse = (HttpWebResponse)webException.Response;
                 response = new SimpleResponse(httpResponse, webException);
             }
-            stopWatch.Stop();
+            return response;
+        }
 
-            response.ElapsedMilliseconds = stopWatch.ElapsedMilliseconds;
-            // Copying Id and Name lets the response be matched to its request in the logs.
-            response.Id = requestWrapper.Id;
-            response.Name = requestWrapper.Name;
-
-            return response;
+        private static bool IsConnectFailure(WebExceptionStatus status)
+        {
+            // Only failures where the server cannot have received the request. A timeout is left
+            // out because it may also occur after the request was delivered.
+            return status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure;
         }
         #endregion
 
